The question box already ignores line breaks, so Enter does nothing while a question is being typed. The only way to post is to reach for the send icon on screen, which is awkward right after typing and worse with a hardware keyboard. Let people post from the keyboard: the on-screen keyboard should offer a send key in this box, and Enter on a hardware keyboard should send too, once per press. When a question cannot be sent, the key should do nothing and leave the keyboard open. The send icon must keep working exactly as now.

The starting point is the filter list for the question box. Its summary says the newline-ignoring filter is always included, whatever the length limit, so a line break never ends up in a question. That is a sensible rule for short questions, but it leaves the Enter key without any job. Pressing it produces a newline, the filter drops it, and the user sees nothing happen.

Posting hangs on a single hook. `CreateView` subscribes `OnSendButtonClick` to the send icon's click, and that handler hides the keyboard and then executes `PostQuestionMessageCommand` with a null parameter. Nothing around that subscription listens to the edit box itself, so after typing a question the user has to leave the keyboard and tap the icon. Since Enter is already useless for text here, giving it the send meaning takes nothing away from anybody.

Android reports both cases through the editor action of a `TextView`. An on-screen keyboard that shows an action key delivers the action id, here `ImeAction.Send`, normally without a key event. A hardware Enter arrives as `ImeAction.ImeNull` together with the `KeyEvent`. One handler, `OnQuestionEditorAction`, can therefore serve both, and the file already wires its button with a plain event subscription, so I do the same rather than write a listener class.

Subscribing alone is not enough for on-screen keyboards. When a text box declares a multi-line input type, Android asks the keyboard for a newline key and suppresses the action. The question box is probably multi-line so that long questions wrap. I therefore take the two multi-line flags off the input type and set the action part of `ImeOptions` to send. If the box turns out not to be multi-line, clearing flags that are not set changes nothing.

The way the flags come off matters. Assigning `InputType` directly would also reconfigure the widget and could collapse it to a single scrolling line. `SetRawInputType` changes only the type that is reported to the keyboard, so the box keeps wrapping as its layout asks. For `ImeOptions` I replace only the bits under `ImeAction.ImeMaskAction`, so any flags the layout sets, such as one concerning the full-screen editor in landscape, survive.

An obvious shortcut would be to drop the newline filter and watch the text for a line break, sending when one appears. I reject that because a pasted paragraph contains line breaks too, and pasting would then post a half-finished question. The editor action fires only for a key the user presses, and the filter goes on removing pasted line breaks. The filter and the new key complement each other, so I say so in the summary on the filter method.

The next question is what to do when nothing can be sent. The icon's handler hides the keyboard first and leaves the decision to the command. On the keyboard that would be unpleasant: a stray Enter in an empty box would close the keyboard under the user's fingers. `CanSendQuestion` is the fragment's own bound state for this, so the keyboard path checks it first and returns without touching anything when it is false. The icon's path gets no such check, because its behaviour should stay as it is.

I also consider switching the action key between send and none as `CanSendQuestion` changes. Keyboards read these options when input starts, so each change would need input to be restarted, and the first typed character would probably trigger one in the middle of a word. That can disturb suggestions and composing text. A send key that is always there and sometimes does nothing is the calmer choice, and it resembles an icon that stays in place while it is disabled.

Hardware Enter needs care because one press can produce several callbacks. `TextView` reports the key going down, may report repeats while it is held, and reports the release as well if the press was consumed. Sending on each of those could post a question twice. So I send only when `Action` is `KeyEventActions.Down` and `RepeatCount` is 0, yet mark every Enter event as handled, so that the rest of the press does not fall through to default handling such as moving the focus.

Two inputs show the difference. Suppose the box holds "When is lunch?", `CanSendQuestion` is true, and the user presses the hardware Enter key. Under the present lines the newline is filtered out, the text stays as it is and nothing is posted. Under the new lines the handler receives `ImeNull` with a down event and repeat count 0, so `SendQuestion` hides the keyboard and executes the post command once. If the key is held, an event with repeat count 1 is consumed without another post.

Now take an empty box with `CanSendQuestion` false and a tap on the on-screen send key. The handler receives `ImeAction.Send`, marks it handled, and `SendFromKeyboard` returns at its check. The keyboard stays up and no command runs. Marking it handled is deliberate here too, because it tells Android that the action has been dealt with even though nothing goes out. Any other action id gets `Handled` set to false and keeps its default treatment.

The two paths that do send should not drift apart, so the body of the click handler moves into `SendQuestion`, and the click handler just calls it. The order is kept: keyboard first, then the command with null. The comment about the null parameter moves along with the call it explains. For a tap on the icon the same two steps run as before.

The lifecycle needs one small addition. An on-screen keyboard talks to the app asynchronously, so an action can conceivably arrive while the screen is closing. I unsubscribe in `OnDestroyView`, before `Cheeseknife.Reset` clears the injected field, since afterwards there is no reference left to unsubscribe from. The setup call sits right beside the click subscription in `CreateView`, where `_editQuestion` is already in use, so each newly created view is configured once.

A test worth having would run on a device or emulator and drive the box directly. It should pin that a send action with sending allowed executes the command exactly once, that the same action with sending disallowed executes nothing, and that a down, repeat, up sequence of Enter gives one post. A check that a long question still wraps guards the raw input type. The existing resource test, which ties the question row layout to its options and like buttons, is unaffected, because neither button changes.

@@ -6,7 +6,8 @@
  * tracking, cached loading and auto-update, and OnPause stops them and cancels loading. Content
  * stays behind a progress bar until the first load ends, then fades in. Row like and options
  * buttons reach this fragment through the nested adapter's events, and deleting a question goes
- * through a popup menu and a confirmation dialog.
+ * through a popup menu and a confirmation dialog. A question is posted with the send button, the
+ * on-screen keyboard's send key or Enter on a hardware keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using Events.Android.Controls;
@@ -85,6 +87,8 @@
             _editQuestion.SetFilters(CreateInputFilters(MaxQuestionLength));
 
             _sendButton.Click += OnSendButtonClick;
+            // The keyboard offers the same action, so the user need not leave it to post.
+            SetUpKeyboardSend();
 
             _loadingProgressBar.IndeterminateDrawable.SetColorFilter(Color.ParseColor(ViewModel.ConferenceColor), PorterDuff.Mode.SrcIn);
             // The adapter is set before ItemsSource is bound, so the bound items go to this
@@ -140,7 +144,9 @@
 
         /// <summary>
         /// Always includes the newline-ignoring filter and adds a length cap only when maxLength is
-        /// 0 or more. For example, 300 gives two filters and -1 gives one, with no cap.
+        /// 0 or more. For example, 300 gives two filters and -1 gives one, with no cap. Newlines
+        /// never reach the text, which leaves the Enter key free to send the question; see
+        /// OnQuestionEditorAction.
         /// </summary>
         private IInputFilter[] CreateInputFilters(int maxLength)
         {
@@ -182,6 +188,10 @@
 
         public override void OnDestroyView()
         {
+            // Keyboards deliver their actions asynchronously, so the handler is removed while the
+            // field is still set; a late send key must not post from a closed screen.
+            if (_editQuestion != null) _editQuestion.EditorAction -= OnQuestionEditorAction;
+
             // Resets the injected fields when the view goes away, which makes ShowContent's null
             // checks turn late calls into no-ops.
             Cheeseknife.Reset(this);
@@ -260,6 +270,10 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Bound to the view model's CanSend. It sets the tint of the send icon and decides whether
+        /// the keyboard's send key or Enter posts the question.
+        /// </summary>
         public bool CanSendQuestion
         {
             get { return _canSendQuestion; }
@@ -375,9 +389,71 @@
 
         private void OnSendButtonClick(object sender, EventArgs e)
         {
+            SendQuestion();
+        }
+
+        /// <summary>
+        /// Asks the on-screen keyboard for a send key in the question box and subscribes to it and
+        /// to Enter on a hardware keyboard.
+        /// </summary>
+        private void SetUpKeyboardSend()
+        {
+            // For multi-line input Android requests a newline key instead of the action key. The
+            // raw setter changes only what the keyboard is told, so long questions still wrap.
+            const InputTypes multiLineFlags = InputTypes.TextFlagMultiLine | InputTypes.TextFlagImeMultiLine;
+            _editQuestion.SetRawInputType(_editQuestion.InputType & ~multiLineFlags);
+
+            // Only the action bits are replaced; other flags from the layout are kept.
+            _editQuestion.ImeOptions = (_editQuestion.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Send;
+
+            _editQuestion.EditorAction += OnQuestionEditorAction;
+        }
+
+        private void OnQuestionEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            switch (e.ActionId)
+            {
+                // The send key of an on-screen keyboard.
+                case ImeAction.Send:
+                    e.Handled = true;
+                    SendFromKeyboard();
+                    break;
+
+                // A key event without an action, such as Enter on a hardware keyboard. Repeats and
+                // the release are consumed too, but only the initial press sends.
+                case ImeAction.ImeNull:
+                    e.Handled = IsEnterKey(e.Event);
+                    if (e.Handled && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                    {
+                        SendFromKeyboard();
+                    }
+                    break;
+
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void SendFromKeyboard()
+        {
+            // With nothing to send the keyboard stays open, so a stray key press does not
+            // interrupt typing.
+            if (!CanSendQuestion) return;
+
+            SendQuestion();
+        }
+
+        private void SendQuestion()
+        {
             HideKeyboard();
-            // The command runs with a null parameter; this handler does not pass the question
-            // text.
+            // The command runs with a null parameter; the question text is not passed from here.
             ViewModel.PostQuestionMessageCommand.Execute(null);
         }
 
